A tile can shrink away with Hide, but nothing can bring it back. Once hidden, its size is zero and its original size is lost, so a board cannot reuse a tile or reveal it again after hiding it. I'd like a matching Show(duration) that grows a hidden tile back to the size it had before it was first hidden. It should also be possible to ask whether a tile is hidden. Starting a new hide or show while one is running should replace the running one, so the two animations do not fight over the size.

Right now `Hide(duration)` starts `HideCoroutine`. That coroutine reads the RectTransform's current `sizeDelta` and lerps it to `Vector2.zero` over the duration. The starting size is only a local inside the coroutine. When the animation ends, nothing on the tile remembers how big it was. That is the whole gap: there is no way back from a hidden tile. Each call also starts a fresh coroutine that nothing keeps track of. Two overlapping calls would both write `rect.sizeDelta` every frame, and the last one to run in a frame would win.

The wanted outcome has three parts. A hidden tile can be grown back to its original size with a chosen duration. Callers can ask whether the tile is currently hidden. A new resize replaces any resize still running. The board already calls `tile.Hide(duration)`, so that call must keep shrinking to zero exactly as it does now.

I will store the pre-hide size on the tile as a nullable `Vector2`, `fullSizeDelta`. `Hide` records it only when it is null, which means only on the first hide. `Show` returns the tile to that size and clears the field only once the grow has finished. This ordering matters for interruptions. Say a tile of (100, 100) is hidden, then `Show(0.3)` starts, and a new `Hide` arrives when the size is (50, 50). Because the field is still (100, 100), the later `Show` goes back to (100, 100) and not to the half-grown (50, 50). I considered recording the size in `Awake`, but that is probably too early. The board most likely sizes tiles after they are created, so reading the size at the first hide is safer.

For the animation, `HideCoroutine` turns into a general `ResizeCoroutine` that lerps toward a given target. `Hide` and `Show` both go through a small `StartResize` helper. The helper stops the coroutine stored in `resizeCoroutine` before starting the new one. I prefer this to a separate `ShowCoroutine` copied from the hide loop, because one loop with a target keeps the lerp arithmetic in a single place. It also gives one handle for cancelling a running resize. The coroutine sets `resizeCoroutine` back to null when it finishes normally.

Hide with a duration above zero behaves as it does now. On the last frame `elapsedTime / duration` reaches at least 1, and `Vector2.Lerp` clamps its factor, so the size lands exactly on zero. With a duration of zero or less, the loop never runs. Today that leaves the size unchanged, and I keep that for `Hide`, since the task does not ask to change it. `Show` is different. If it skipped the loop and still cleared `fullSizeDelta`, the tile would stay at zero size and lose its remembered size. So only when restoring, the coroutine sets the target size after the loop before clearing the field. `Show(0)` then restores the tile at once. A `Show` on a tile that was never hidden has nothing to restore and returns without starting anything.

The new `Hidden` property reports `fullSizeDelta.HasValue`. It is true from the first hide until a show has fully completed, so a tile that is still growing counts as hidden. That fits the fact that it has not yet reached its real size. The header comment says the tile plays "flash and shrink effects". It needs to mention the grow effect too, or it stops being accurate.

One change is visible to callers besides the new members. A second `Hide` or a `Show` now stops a resize that is still running, where before both coroutines would have run side by side. The board probably hides each tile once, so its current behaviour does not change. Calls from `Match` and `GameManager` only touch `Highlight`, `Matched`, `MissMatchReason`, `TileDefaultColor` and the two click events, and none of those are affected.

A test should check the following. After `Hide(d)` followed by `Show(d)`, the size equals the size before the hide. `Hidden` is false before hiding, true after hiding and while growing, and false once the show completes. A hide that interrupts a show still restores the first recorded size. `Show(0)` restores the size at once. A show on a tile that was never hidden leaves its size as it is.

@@ -1,6 +1,6 @@
 /*
  * A clickable board tile that holds a match category and an adult category. It shows a dialog icon
- * only when given a mismatch reason, and it plays flash and shrink effects. Clicking the tile
+ * only when given a mismatch reason, and it plays flash, shrink and grow effects. Clicking the tile
  * raises the static OnClicked event, and clicking its dialog raises OnDialogClicked. Both events
  * are shared by every tile and pass the tile itself.
  */
@@ -46,6 +46,13 @@
 
 	private string missMatchReason;
 
+	/// <summary>
+	/// Size the tile had before its first Hide, kept until Show has fully restored it.
+	/// </summary>
+	private Vector2? fullSizeDelta;
+
+	private Coroutine resizeCoroutine;
+
 	public Color DialogColor
 	{
 		set
@@ -58,6 +65,17 @@
 	{
 		// Adult about 80% of the time, Object otherwise.
 		return Random.value < 0.8f ? TileMatchType.Adult : TileMatchType.Object;
+	}
+
+	/// <summary>
+	/// True from the first Hide until a Show has fully restored the tile's size.
+	/// </summary>
+	public bool Hidden
+	{
+		get
+		{
+			return fullSizeDelta.HasValue;
+		}
 	}
 
 	public bool Matched
@@ -153,10 +171,37 @@
 
 	public void Hide(float duration)
 	{
-		StartCoroutine(HideCoroutine(duration));
-	}
-
-	IEnumerator HideCoroutine(float duration)
+		// Remember the full size only once, so hiding again part way through a Show still
+		// restores the original size later.
+		if (fullSizeDelta == null)
+		{
+			fullSizeDelta = GetComponent<RectTransform>().sizeDelta;
+		}
+
+		StartResize(Vector2.zero, duration, false);
+	}
+
+	public void Show(float duration)
+	{
+		if (fullSizeDelta == null)
+		{
+			return;
+		}
+
+		StartResize(fullSizeDelta.Value, duration, true);
+	}
+
+	private void StartResize(Vector2 target, float duration, bool restoring)
+	{
+		if (resizeCoroutine != null)
+		{
+			StopCoroutine(resizeCoroutine);
+		}
+
+		resizeCoroutine = StartCoroutine(ResizeCoroutine(target, duration, restoring));
+	}
+
+	IEnumerator ResizeCoroutine(Vector2 target, float duration, bool restoring)
 	{
 		float elapsedTime = 0;
 
@@ -167,8 +212,17 @@
 		while (elapsedTime < duration)
 		{
 			elapsedTime += Time.deltaTime;
-			rect.sizeDelta = Vector2.Lerp(startSizeDelta, Vector2.zero, elapsedTime / duration);
+			rect.sizeDelta = Vector2.Lerp(startSizeDelta, target, elapsedTime / duration);
 			yield return null;
+		}
+
+		resizeCoroutine = null;
+
+		if (restoring)
+		{
+			// Snap to the full size so a zero duration still restores the tile.
+			rect.sizeDelta = target;
+			fullSizeDelta = null;
 		}
 	}
 
